In the MAPA2 text export, consecutive records on the same station all go out under one station height, even when the instrument was set up again at a different height. The later heights are lost without notice, so the measurements carry a wrong height into the receiving program. Each change of station height, as written to three decimals, should start its own station block, just as a change of station name does. Records read first with a blank station name should also get a station block of their own, instead of being dropped or held for a later blank-named one. The file layout and record order stay unchanged.

The export collects measurements into station groups and writes each group under one station line holding a name and a height. A group opens only when sStationName differs from sPreviousBaseName. The height goes to the TBaseStation constructor at that moment and is never looked at again while the name stays the same. If the instrument is taken down and set up again over the same point, the second height reaches the loop in dStationHeight and is simply ignored.

The effect is a quiet error in the data, which is worse than a failed export. The height of the instrument feeds directly into any height computed from the vertical angle and slope, so a difference of 0.120 in the station height moves every point measured from that setup by the same amount. Nothing in the output hints that two setups were merged.

A small example makes it concrete. Say index 0 is point P1 from station A at height 1.500, and index 1 is point P2 from station A at height 1.620, both ordinary measurements. Records are read from the highest index down, so P2 comes first and opens the group with 1.620. P1 has the same station name and joins it. Today the file holds the station line A 1.620, then -1, then P2 and P1, then the slash and the closing -2. P1 now claims a height of 1.620 although it was measured at 1.500.

With the new condition, P2 opens A 1.620 as before, but P1 no longer matches the current group because its height differs. It opens a second group, so the file has A 1.620 with P2 under it, a slash, then A 1.500 with P1 under it, another slash, and -2. Repeating a station name in the file is nothing new: the present code already gives stations A, B, A three groups, two of them named A. The layout therefore needs no extension.

The comparison needs care, because heights are doubles. A direct inequality would split a setup whenever two values differ by some tiny amount that the file cannot even show. I compare the heights as they are written, with the F3 format and the same number format that the station line uses. Heights of 1.5001 and 1.5002 both come out as 1.500 and stay together, while 1.500 and 1.620 separate. It also behaves sensibly for a height that is not a number: two of those compare unequal as doubles and would open a group per record, whereas their text is equal.

To keep that rule honest, the station line and the comparison should share one formatting helper. If each had its own format string, someone could later change the precision of the line and leave the grouping rule behind. I put the helper and the comparison in TBaseStation, since it already owns the name, the height and the station line.

The present way of tying measurements to groups is the other thing to settle. Each group gets a sequence number, worked out by searching listBaseStation for earlier groups with the same name, and each measurement carries a copy of it. After reading, a second pass goes through every measurement for every group and matches on name and number. I could leave that in place and only widen the opening condition; the numbers would still come out distinct. But the number exists only to rediscover something the loop knows at the time, namely which group is open.

So I keep a reference to the current group and file each measurement into it as soon as it is read. That makes iSeqID, both m_iSeq fields and the matching pass unnecessary, and with them the only queries that need System.Linq. It also removes the repeated scan, which grows with groups times measurements, and which would grow further now that height changes can create more groups.

Sorting into the orientation list or the ordinary list must give the same answer as before. The second pass sends a measurement to orientation if its flag is set or if its point name equals the station name, and everything else to the ordinary list. The same test moves into TBaseStation. The lists keep holding positions in listMeasures, which are appended in reading order, so the order inside each block is the same one the second pass produced by counting upwards. The groups are likewise still added in the order in which they open.

The starting state hides a second gap. sPreviousBaseName begins as an empty string, so if the first accepted record has a blank station name, no group opens for it. Its measurement goes into listMeasures with sequence 0, and unless a blank-named group appears later, the matching pass finds nothing to put it in and it is never written. If one does appear later, it also gets sequence 0 and picks up the stray measurements, possibly from a different setup. A blank name that first turns up after station A, by contrast, gets a group straight away.

Starting from a null group reference settles this without a special rule: the first accepted record always opens a group. For a blank name at height 1.500 followed by station A, today only A's block is written. Afterwards there is a first block whose station line has an empty name and 1.500, followed by A's. I considered preserving the omission, but it would need an extra condition whose only purpose is to lose data, and blank names further into the run are already written this way.

One consequence deserves thought. If someone corrects the height partway through a single setup, the measurements on each side now land in separate blocks, and one of them may have no orientation lines before its -1. I accept that, because the alternative is to attach a height the record does not have. This does rely on the callback reporting a meaningful dStationHeight for every record of type 306; it probably does, since any of them can open a group today, but it is worth checking against a real measurement book.

The change stays inside this class. The caller builds MAPA2 with a path and a job name and passes the survey's callbacks to Export, and none of that moves. The constructors of TMeasure and TBaseStation each lose their sequence argument. Both classes are nested and internal, and their sequence numbers only serve this export's matching, so probably nothing else constructs them, though a full build should confirm it. The opening comment also has to say that a height change starts a group.

A test should feed fake callbacks and compare the whole file text. The cases I would pin are the same station at 1.620 and 1.500 giving two blocks, 1.5001 and 1.5002 giving one, and stations A, B, A at one height giving the same three blocks as now. A blank first station should get its own block. One more case should mix flagged points, a point named like its station and ordinary points, to hold both the sorting and the order within each list.

@@ -2,14 +2,13 @@
  * Exports the measurement book to a text file in which measurements are grouped by base station,
  * using three callbacks that report the record count, each record's type and flags, and the full
  * data of type 306 records. Export stores the callbacks and then runs DoExport. DoExport reads the
- * records from the highest index down, starts a new station group whenever the station name
- * changes, and sorts each group's measurements into orientation or ordinary lists. It then writes
- * each group and closes the file. Any exception is shown to the user as a toast, and the progress
- * callback always ends at 100.
+ * records from the highest index down, starts a new station group whenever the station name or
+ * the station height changes, and sorts each group's measurements into orientation or ordinary
+ * lists. It then writes each group and closes the file. Any exception is shown to the user as a
+ * toast, and the progress callback always ends at 100.
  */
 using System;
 using System.IO;
-using System.Linq;
 
 namespace MIRITIA.ImportExport
 {
@@ -81,12 +80,12 @@
 			{
 				System.Collections.Generic.List<TBaseStation> listBaseStation;
 				System.Collections.Generic.List<TMeasure> listMeasures;
-				string sPreviousBaseName;
+				TBaseStation currentStation;
 				int iMeasCount;
 
 				listBaseStation = new System.Collections.Generic.List<TBaseStation>();
 				listMeasures = new System.Collections.Generic.List<TMeasure>();
-				sPreviousBaseName = "";
+				currentStation = null;
 				int index, iType, iFlags;
 				uint iDWord1, iDWord2, iDWord3;
 				string sPointName, sBackSightName, sStationName, sPointCode;
@@ -98,9 +97,8 @@
 				string sTPSCode, sTPSNo, sTPSName;
 				double dTPSX, dTPSY, dTPSH;
 				iMeasCount = m_measCountProc();
-				int iPercent, iSeqID;
+				int iPercent;
 				iPercent = 0;
-				iSeqID = 0;
 
 				// Records are read from the highest index down, so each group lists its
 				// measurements in descending index order.
@@ -128,49 +126,23 @@
 								out dTPSX, out dTPSY, out dTPSH, out dTargetHeightInput);
 							if (!bInvalidMHInput)
 							{
-								// A new group starts only when the station differs from the
-								// previous record's station. If the station was already used, the
-								// group gets the highest earlier sequence number plus one. For
-								// stations A, B, A, the groups are A/0, B/0 and A/1. Consecutive
-								// records for the same station keep the current iSeqID.
-								if (sStationName != sPreviousBaseName)
+								// A new group starts with the first record and whenever the station
+								// name or the written station height differs from the current group.
+								// For A at 1.500, A at 1.620 and B at 1.400, the groups are A 1.500,
+								// A 1.620 and B 1.400. A station used again later gets a new group.
+								if (currentStation == null || !currentStation.IsSameSetup(sStationName, dStationHeight))
 								{
-									if (listBaseStation.Where(item => item.m_sBaseName == sStationName).Count() > 0)
-									{
-										iSeqID = listBaseStation.Where(item => item.m_sBaseName == sStationName).OrderByDescending(item => item.m_iSeq).FirstOrDefault().m_iSeq + 1;
-									}
-									else
-										iSeqID = 0;
-
-									listBaseStation.Add(new TBaseStation(sStationName, dStationHeight, iSeqID));
-									sPreviousBaseName = sStationName;
+									currentStation = new TBaseStation(sStationName, dStationHeight);
+									listBaseStation.Add(currentStation);
 								}
 								// A measurement counts as orientation if it has either flag bit
 								// set or its point code is "9".
 								bStakeOut = (iFlags & USEFORTPSSETUP) == USEFORTPSSETUP || ((iFlags & BACKSIGHT) == BACKSIGHT) || sPointCode == "9";
-								listMeasures.Add(new TMeasure(sPointName, sStationName, dSlope, dPrismHeight, dHorizontalAngle, dVerticalAngle, sPointCode, bStakeOut, iSeqID));
+								TMeasure measure = new TMeasure(sPointName, sStationName, dSlope, dPrismHeight, dHorizontalAngle, dVerticalAngle, sPointCode, bStakeOut);
+								listMeasures.Add(measure);
+								currentStation.AddMeasure(listMeasures.Count - 1, measure);
 							}
 							break;
-					}
-				}
-				// Each measurement is matched to its group by both station name and sequence
-				// number. A measurement whose point name equals the station name also goes to the
-				// orientation list. The lists store indexes into listMeasures.
-				foreach (TBaseStation baseSta in listBaseStation)
-				{
-					for (iMeasCount = 0; iMeasCount < listMeasures.Count; iMeasCount++)
-					{
-						if (listMeasures[iMeasCount].m_sBaseName == baseSta.m_sBaseName && listMeasures[iMeasCount].m_iSeq == baseSta.m_iSeq)
-						{
-							bStakeOut = baseSta.m_sBaseName == listMeasures[iMeasCount].m_sPointName;
-							if ((listMeasures[iMeasCount].m_sBaseName == baseSta.m_sBaseName &&
-								listMeasures[iMeasCount].m_bOrientation) || bStakeOut)
-							{
-								baseSta.m_lstIndexOrientation.Add(iMeasCount);
-							}
-							else
-								baseSta.m_lstIndexMeasure.Add(iMeasCount);
-						}
 					}
 				}
 				// Each group is written as the station line, then its orientation lines, then
@@ -210,11 +182,10 @@
 			public double m_dVerticalAngle;
 			public string m_sPointCode;
 			public bool m_bOrientation;
-			public int m_iSeq;
 			public MIRITIA.Core.XDouble m_dSlope;
 
 			public TMeasure(string sName, string sBaseName, MIRITIA.Core.XDouble dSlope, double dPrismHeight, double dHorizontalAngle,
-				double dVerticalAngle, string sPointCode, bool bOrientation, int iSeq)
+				double dVerticalAngle, string sPointCode, bool bOrientation)
 			{
 				m_sPointName = sName;
 				m_sBaseName = sBaseName;
@@ -224,7 +195,6 @@
 				m_dVerticalAngle = dVerticalAngle;
 				m_sPointCode = sPointCode;
 				m_bOrientation = bOrientation;
-				m_iSeq = iSeq;
 			}
 
 			public string Write()
@@ -250,14 +220,36 @@
 			public double m_dHeight;
 			public System.Collections.Generic.List<int> m_lstIndexOrientation;
 			public System.Collections.Generic.List<int> m_lstIndexMeasure;
-			public int m_iSeq;
-			public TBaseStation(string sName, double dHeight, int iSeq)
+			public TBaseStation(string sName, double dHeight)
 			{
 				m_sBaseName = sName;
 				m_dHeight = dHeight;
 				m_lstIndexOrientation = new System.Collections.Generic.List<int>();
 				m_lstIndexMeasure = new System.Collections.Generic.List<int>();
-				m_iSeq = iSeq;
+			}
+
+			/// <summary>
+			/// Returns true if a record with this station name and height belongs to this group.
+			/// Heights are compared as they are written, so a difference that the file cannot show
+			/// does not start a new group.
+			/// </summary>
+			public bool IsSameSetup(string sName, double dHeight)
+			{
+				return sName == m_sBaseName && FormatHeight(dHeight) == FormatHeight(m_dHeight);
+			}
+
+			/// <summary>
+			/// Files a measurement under this group by its index in the list of all measurements.
+			/// A measurement whose point name equals the station name also counts as orientation.
+			/// </summary>
+			public void AddMeasure(int iIndex, TMeasure measure)
+			{
+				if (measure.m_bOrientation || measure.m_sPointName == m_sBaseName)
+				{
+					m_lstIndexOrientation.Add(iIndex);
+				}
+				else
+					m_lstIndexMeasure.Add(iIndex);
 			}
 
 			/// <summary>
@@ -265,7 +257,12 @@
 			/// </summary>
 			public string Write()
 			{
-				return m_sBaseName + " " + m_dHeight.ToString("F3", Core.Common.nfs.nfi);
+				return m_sBaseName + " " + FormatHeight(m_dHeight);
+			}
+
+			private static string FormatHeight(double dHeight)
+			{
+				return dHeight.ToString("F3", Core.Common.nfs.nfi);
 			}
 		}
 
